Once a contact holds several addresses, nothing safely changes which one is the main address. Assigning a stored address as the main one renames it but leaves it under its old name as well, and the previous main address is lost. Tele/IT contacts have the same problem, and unlike addresses they cannot be added with a check for a taken name. Removing an entry directly can also take the main one away, after which reading it throws. We want adding, promoting and removing of named entries that never loses data. What existing members do must not change.

The contact keeps two dictionaries, one of addresses and one of tele/IT contacts, and in each of them one key is special: MainAddressName for the main address and the empty string for the main tele/IT contact. The constructor seeds both, because the getters go straight through the dictionary indexer. That is fine for a contact with one address and one tele/IT contact. The trouble starts when a subject has several and somebody wants to rearrange them.

The sharpest case is changing the main address to one that is already stored. The only means at hand is the MainPostOfficeAddress setter, which sets AddressName to the main name and writes the object under the main key. It does nothing about the key the object was already stored under. So one object ends up under two keys, its name agrees with only one of them, and the address that was main before is no longer in the dictionary at all.

Take a contact whose main address has Street "Długa" and which also holds "adres korespondencyjny" with Street "Krótka". Assigning the second to MainPostOfficeAddress leaves two entries, both the same object, both with Street "Krótka" and both named "adres domyślny". "Długa" is gone. With a proper promotion, the main entry is "Krótka" named "adres domyślny", and the entry under "adres korespondencyjny" is "Długa" carrying that name. There are still two entries, but nothing is lost and every key matches its name.

The tele/IT side is similar but not identical. The MainTeleITContact setter only writes the value under the empty string and leaves Name alone. Promoting a contact stored as "biuro" that way puts it under both "biuro" and the empty string, still named "biuro", and drops the former main one. I know that the contractor code elsewhere writes tele/IT contacts with t.Name as the key, so a main entry that still calls itself "biuro" is a trap there: under that key it is no longer the main one.

I do not want to repair this inside the setters. Code in the program assigns brand new objects to both, for instance a fresh CTeleITContact, and expects a plain replacement of the main entry. A setter that searched the dictionary for the same object and shuffled entries would surprise those callers, and a setter cannot report that there was nothing to promote. Leaving the setters as they are and adding a separate operation that takes the stored name says what is meant. A remark at the address setter should point to it, since that is where somebody would otherwise go wrong.

The next question is where the operations live. AddPostOfficeAddress is a member of IContact, so the obvious move is to put the new ones beside it. But IContact is public, and any other class implementing it, such as a test double, would stop compiling. CContact is probably the only implementation, but I would have to check that, and there is no need to depend on it: everything required is reachable through the two dictionaries and the Main properties. Extension methods on IContact in a static class, ContactEntries, work for every caller holding the interface and break no implementer.

Putting them on CContact alone would be the other compatible choice, but consumers hold an IContact, as the contractor's Contact property does, and would have to cast. That makes the safe way more awkward than the unsafe one, so I reject it.

The promotion is an exchange: the promoted entry gets the main name and the former main entry takes the name that has just become free. I considered asking the caller for a new name for the former main entry, but that name could be taken, which adds another way to fail. Exchanging needs only one argument and cannot collide. The operation returns false when the name is already the main one or when nothing is stored under it, in line with the bool that AddPostOfficeAddress already returns.

The order inside the promotion matters. A contact that has already gone through the old route may have the same object under both keys. If I renamed the promoted object first and the former main one afterwards, that single object would end up with the secondary name while being main. By giving the former entry its new name first and assigning the main entry last, the final name is always the main one. The duplicate key remains in that case, and removing it by name clears it without touching the main entry.

A missing or null main entry needs thought as well. The MainTeleITContact setter accepts null, and the document export code checks for a null main tele/IT contact, so that state should be treated as possible. The dictionaries are exposed too, so the main key can be absent. In both situations there is no former entry to move, so the promoted one simply leaves its old key. Fetching the former entry with TryGetValue rather than through the getter avoids the KeyNotFoundException. A null stored under the requested name counts as nothing to promote.

The promoted tele/IT contact gets the empty string as Name, not null. The seeded one is created without a Name, so null occurs today and I leave that alone, but for an entry I rename deliberately the empty string equals its key. It also stays usable as a dictionary key, where null would throw in code that stores by t.Name.

Adding a tele/IT contact mirrors what the interface promises for addresses: stored under its name, false when that name is taken. A null Name means the empty string, so on a newly constructed contact adding an unnamed one gives false, because the seeded main entry is there. A contact named "biuro" gives true the first time and false the second, with the first object kept. Removal takes a name and refuses the main one. Today PostOfficeAddresses.Remove("adres domyślny") succeeds and the next read of MainPostOfficeAddress throws; through the new operation the same name gives false and the entry stays. Direct access to the dictionaries remains possible, since callers index into them.

The empty string key for tele/IT contacts is currently written out in the constructor and in both accessors. The new operations would repeat it several more times, so I give it a public name next to MainAddressName. I make it a static readonly field set to string.Empty, which leaves the key exactly what it is now. The summary on MainAddressName names only the constructor and the setter as users, so it needs to be brought up to date, and the dictionaries and the tele/IT Name deserve a line on how key and name relate.

Tests should pin the exchange for both kinds by checking the objects, their names and the number of entries, as in the "Długa" and "Krótka" example. They should cover promoting an unknown name and the main name, promoting when the main tele/IT contact is null, and promoting an object that already sits under both keys. For removal they should check that a main entry survives and that an ordinary one goes. One more test should show that assigning a new CTeleITContact to MainTeleITContact still just replaces the entry under the empty string.

@@ -3,7 +3,8 @@
  * dictionaries keyed by name; the main address is the entry under MainAddressName and the main
  * tele/IT contact the entry under the empty string. The constructor puts both entries in, which
  * the Main properties rely on. FContacts.NewContact hands out such a seeded contact together with
- * a result.
+ * a result. ContactEntries adds, promotes and removes entries by name; it keeps the name of an
+ * entry equal to its key and never takes a main entry away.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,7 @@
     /// <summary>Telephone, fax, e-mail and web contact.</summary>
     public interface ITeleITContact
     {
+        /// <summary>The name the subject's tele/IT contacts are told apart by; null or empty for the main one.</summary>
         string Name { get; set; }
         string Description { get; set; }
         string Telephone1 { get; set; }
@@ -73,7 +75,9 @@
     {
         IPostOfficeAddress MainPostOfficeAddress { get; set; }
         ITeleITContact MainTeleITContact { get; set; }
+        /// <summary>All addresses by name, the main one among them.</summary>
         Dictionary<string, IPostOfficeAddress> PostOfficeAddresses { get; }
+        /// <summary>All tele/IT contacts by name, the main one under the empty string.</summary>
         Dictionary<string, ITeleITContact> TeleITContacts { get; }
 
         /// <summary>Adds the address under its name; false when one of that name is there.</summary>
@@ -83,17 +87,23 @@
     public class CContact : IContact
     {
         /// <summary>
-        /// The key of the main address; the constructor and the MainPostOfficeAddress setter both
-        /// use it.
+        /// The key of the main address; the constructor, the MainPostOfficeAddress property and
+        /// ContactEntries use it.
         /// </summary>
         public const string MainAddressName = "adres domyślny";
+
+        /// <summary>
+        /// The key of the main tele/IT contact; the constructor, the MainTeleITContact property and
+        /// ContactEntries use it.
+        /// </summary>
+        public static readonly string MainTeleITContactName = string.Empty;
 
         public CContact()
         {
             // Without these two entries the Main getters would throw KeyNotFoundException from the
             // dictionary indexer.
             PostOfficeAddresses[MainAddressName] = new CPostOfficeAddress { AddressName = MainAddressName };
-            TeleITContacts[string.Empty] = new CTeleITContact();
+            TeleITContacts[MainTeleITContactName] = new CTeleITContact();
         }
 
         public IPostOfficeAddress MainPostOfficeAddress
@@ -101,14 +111,16 @@
             get => PostOfficeAddresses[MainAddressName];
             // The given address is renamed to the main name, overwriting its own AddressName,
             // before it replaces the entry; a null value throws when its AddressName is set.
+            // An address already stored under another name stays there as well; to make such an
+            // address the main one use ContactEntries.PromotePostOfficeAddress.
             set { value.AddressName = MainAddressName; PostOfficeAddresses[MainAddressName] = value; }
         }
 
         public ITeleITContact MainTeleITContact
         {
             // The main tele/IT contact is the one stored under the empty string key.
-            get => TeleITContacts[string.Empty];
-            set => TeleITContacts[string.Empty] = value;
+            get => TeleITContacts[MainTeleITContactName];
+            set => TeleITContacts[MainTeleITContactName] = value;
         }
 
         public Dictionary<string, IPostOfficeAddress> PostOfficeAddresses { get; } = new Dictionary<string, IPostOfficeAddress>();
@@ -129,6 +141,78 @@
 
 namespace Symfonia.Common.Subjects.Contacts
 {
+    /// <summary>Adds, promotes and removes the named entries of a contact.</summary>
+    public static class ContactEntries
+    {
+        /// <summary>Adds the tele/IT contact under its name; false when one of that name is there.</summary>
+        public static bool AddTeleITContact(this IContact contact, ITeleITContact teleITContact)
+        {
+            // A null Name stands for the main name.
+            string key = teleITContact?.Name ?? CContact.MainTeleITContactName;
+            if (teleITContact == null || contact.TeleITContacts.ContainsKey(key)) return false;
+            contact.TeleITContacts[key] = teleITContact;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the address stored under the name the main one; the former main address takes over
+        /// that name. False when the name is the main one or no address is stored under it.
+        /// </summary>
+        public static bool PromotePostOfficeAddress(this IContact contact, string name)
+        {
+            string key = name ?? string.Empty;
+            if (key == CContact.MainAddressName
+                || !contact.PostOfficeAddresses.TryGetValue(key, out IPostOfficeAddress promoted)
+                || promoted == null) return false;
+            // The former main address is renamed first: should it be the promoted object itself,
+            // the main name set last is the one that stays.
+            if (contact.PostOfficeAddresses.TryGetValue(CContact.MainAddressName, out IPostOfficeAddress former) && former != null)
+            {
+                former.AddressName = key;
+                contact.PostOfficeAddresses[key] = former;
+            }
+            else contact.PostOfficeAddresses.Remove(key);
+            contact.MainPostOfficeAddress = promoted;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the tele/IT contact stored under the name the main one; the former main one takes
+        /// over that name. False when the name is the main one or nothing is stored under it.
+        /// </summary>
+        public static bool PromoteTeleITContact(this IContact contact, string name)
+        {
+            string key = name ?? CContact.MainTeleITContactName;
+            if (key == CContact.MainTeleITContactName
+                || !contact.TeleITContacts.TryGetValue(key, out ITeleITContact promoted)
+                || promoted == null) return false;
+            // The main entry may be null; then there is nothing to move to the freed name.
+            if (contact.TeleITContacts.TryGetValue(CContact.MainTeleITContactName, out ITeleITContact former) && former != null)
+            {
+                former.Name = key;
+                contact.TeleITContacts[key] = former;
+            }
+            else contact.TeleITContacts.Remove(key);
+            promoted.Name = CContact.MainTeleITContactName;
+            contact.MainTeleITContact = promoted;
+            return true;
+        }
+
+        /// <summary>Removes the address of that name; false for the main address or an unknown name.</summary>
+        public static bool RemovePostOfficeAddress(this IContact contact, string name)
+        {
+            string key = name ?? string.Empty;
+            return key != CContact.MainAddressName && contact.PostOfficeAddresses.Remove(key);
+        }
+
+        /// <summary>Removes the tele/IT contact of that name; false for the main one or an unknown name.</summary>
+        public static bool RemoveTeleITContact(this IContact contact, string name)
+        {
+            string key = name ?? CContact.MainTeleITContactName;
+            return key != CContact.MainTeleITContactName && contact.TeleITContacts.Remove(key);
+        }
+    }
+
     public static class FContacts
     {
         /// <summary>
